The teleport counters are static and nothing in the game ever clears them. After a scene reload or restart, the player still has the old count, so the holes stay blocked or skip the early dialogue. Designers need a way to start a scene from zero teleports.

The counters `blackCounter`, `whiteCounter` and `totalTeleportCount` are static, and the class comment says they are never reset here. Their values therefore outlive the scene. Both `OnTriggerEnter2D` and `PerformTeleport` depend on `totalTeleportCount`. `OnTriggerEnter2D` refuses to teleport once it equals 5 and shows node 14 instead. `PerformTeleport` picks nodes 8, 9, 10 and 13 from the value after its increment. `RedDialogue` also reads `blackCounter`. Today only the tests reset the counters, by assigning all three to zero by hand, so in the game a reload leaves the old state in place.

Say a player makes five teleports and then the scene reloads. With the present lines `totalTeleportCount` is still 5, so the first hole they touch shows node 14 and never teleports. With the new option on one hole, `Awake` sets all three counters to 0. The first teleport then brings the count to 1 and triggers node 8, as in a fresh game.

I want the reset in one place. I add a public static method that zeroes all three counters, so code such as a restart menu or the tests can call it instead of repeating the three assignments. I also add an inspector flag, off by default, that makes a hole call that method in `Awake`. I prefer an opt-in flag to resetting in every `Awake` without a switch. An unconditional reset would change behaviour for any setup that relies on the counts carrying over, and the tests build holes directly and set the counts themselves. With the default off, nothing changes for existing scenes or for the code that sets `teleporterId`, `teleporterType`, `allTeleporterEnds` and `blackDialogue` today.

In edge cases, setting the flag on several holes does no harm, because each of them runs `Awake` before any trigger and zero stays zero. A hole with the flag that is spawned mid-game would wipe the progress, so the comment advises setting it on one hole per scene. The class comment that says the counters are never reset becomes false and needs rewording. A test should call the static reset after setting the counts to nonzero values and check that all three read (0, 0, 0). It should also check that a following teleport through a black hole gives (1, 0, 1).

@@ -9,13 +9,27 @@
     public int teleporterId;
     public List<TeleporterEnd> allTeleporterEnds;
     /// <summary>
-    /// Static counters are shared by every TeleporterStartHole and never reset in this class.
+    /// Static counters are shared by every TeleporterStartHole. They keep their values across
+    /// scene loads unless a hole has resetCountersOnAwake set or ResetCounters is called.
     /// </summary>
     public static int blackCounter = 0;
     public static int whiteCounter = 0;
     public TeleporterType teleporterType;
     public static int totalTeleportCount = 0;
     public BlackDialogue blackDialogue;
+    /// <summary>
+    /// When set, this hole clears the shared counters as it loads, so a restarted scene starts
+    /// from zero teleports. Set it on one hole per scene.
+    /// </summary>
+    public bool resetCountersOnAwake = false;
+
+    void Awake()
+    {
+        if (resetCountersOnAwake)
+        {
+            ResetCounters();
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -125,4 +139,14 @@
             Debug.LogError("BlackDialogue script not attached or missing.");
         }
     }
+
+    /// <summary>
+    /// Sets the black, white and total teleport counts back to zero.
+    /// </summary>
+    public static void ResetCounters()
+    {
+        blackCounter = 0;
+        whiteCounter = 0;
+        totalTeleportCount = 0;
+    }
 }
